The level loader tests can only load one fixed level. The helper that builds it adds items, but nothing else about the level can vary per test. So only the starting location is checked. Other locations, the second map, which map becomes the selected one, and items whose actor stands somewhere other than location 10 all go unchecked. Tests need a way to vary the built level before it is loaded, without rebuilding the XNB plumbing. They also need cases that use it to pin down those loader rules, so a regression in them fails a test.

Today the private `Load` helper builds one level XML in code and stores it in `s_pCLevelXml`. Map 1 has locations 10, 20 and 30, joined 10-20 and 20-30, with actor 500 on location 10. Map 2 has a single location 20. The only variation a test can ask for is a list of item actor OIDs, which `Load` turns into `CItemXml` entries. After that it creates a `Game`, registers the reader and calls `CModelFactory.GetInstance().LoadLevel`. Every test therefore sees the same maps, locations, stages and connections.

Because of that, the existing cases check only what this one level makes easy. `LoadBuildsStartingMap` looks at the starting location and at location 10's neighbours. Several rules are never exercised. Locations other than the start should get the same (640, 360) shift. The second map's location 20 should be its own object. The selected map should follow whichever map comes first. An item should find its actor wherever that actor stands. The comment above `LoadBuildsStartingMap` states two of these rules generally: stored positions are taken relative to (640, 360), and each connection joins both locations to each other. The test checks them for only a couple of locations.

The obvious shortcut is to copy the body of `Load` into each new test and tweak the XML there. That would repeat the XNB and reader registration dance, including the note that the reader creator must be registered per load because disposing a `Game` clears it, in several places. A second option is to grow `Load` with more parameters, one per kind of variation. That turns the helper into a configuration object for a handful of tests. The smaller step is an overload that takes an `Action<CLevelXml>`. It is handed the finished XML after the items are added and before the `Game` is created, so a test can reorder maps, add a stage or add a connection in one lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

The existing `Load(params int[] iItemActorOIDs)` keeps its signature and simply forwards to `Load(null, iItemActorOIDs)`. The call sites `Load()`, `Load(500)` and `Load(501)` still resolve to it. An int cannot convert to `Action<CLevelXml>`, so the new overload is never a candidate for them. The forwarding call with `null` and an `int[]` only fits the new overload. When the adjustment is null it is skipped with an explicit `if`, in the same brace style as the item loop above it. The comment on the helper gains a short explanation of when the adjustment runs.

The first new case covers the locations the current test ignores, all on the unchanged level. Under the present loader, location 10 is stored at (640, 360), so it should end up at (0, 0). Location 30 is stored at (0, 0), so it should end up at (-640, -360). Map 2's location 20 is stored at (640, 360) and should also land at zero. It must not be the same object as map 1's location 20, even though the OIDs match. Location 30's only connection is 20-30, so its connected list should be exactly map 1's location 20. That pins the "both locations" half of the connection rule from the other end.

The second case reverses `m_pCMapXmlList` before loading. `List<T>.Reverse()` is an instance method returning void, so it fits an `Action` lambda directly, and there is no LINQ import to compete with it. With map 2 first, the existing comment's rule says the selected map is `MapList[0]` and the player stands on that map's location 20. That location is stored at (640, 360), so the start position becomes (0, 0) instead of the (60, 40) the default level gives. Map 2 has no connections, so the start's connected list should be empty. This case separates "the first map" from "the map that happens to be map 1". Today's single level cannot do that.

The third case adds a 10-30 connection to map 1 through the hook, closing the triangle. The existing assertion on location 20 expects {10, 30}, which follows the order of the two listed connections. By the same reading, location 10 should end up with {20, 30}, location 30 with {20, 10}, and location 20 is unchanged at {10, 30}. Asserting all three checks two things. Connections accumulate rather than replace one another. Each one is entered at both ends in list order.

For items, the current test only uses actor 500 on location 10. I add a stage holding actor 600 to location 30 of map 1 and load with items 600 and 500. The first item should take actor 600 and the second actor 500, in the order the items were listed. I also ask for 601 with the same extra actor present and expect the same `Exception` as `Load(501)`. That way a second actor on the level does not loosen the rule that an unknown OID stops the load. The stage-adding lambda is kept in a local variable so both calls use it without repeating the long initializer.

One edge case is that `Location(30, 0, 0)` sits at index 2 of map 1's location list, so the hook reaches it with `m_pCLocationXmlList[2]`. That follows from the `AddRange` order in `Load`. Another is that the static `s_pCLevelXml` is replaced on every call. Each test still loads and reads its own level, and xUnit runs the facts of one class one after another, so the hook cannot leak between tests.

Nothing else needs to change. The XNB written in the static constructor is the same, the reader still returns `s_pCLevelXml`, and the big-head and clone tests are untouched. No existing assertion is dropped or loosened. `LoadBuildsStartingMap` keeps checking (60, 40) and the {10, 30} neighbours on the default level.

A few assumptions here rest on the loader rather than on this file, and they still have to be checked when the tests run. One is that `MapList` keeps the XML map order, which the existing test already relies on for map 1. Another is that a location without connections exposes an empty list rather than null. A third is that items resolve actors from any stage on the loaded map. If any of these turns out otherwise, the failing case shows exactly which rule the loader does not follow.

The outcome is one extra helper overload and four new facts. Between them they cover every location's shift, map order, connection symmetry and order, and item lookup across locations, all without duplicating the content-pipeline setup.

@@ -58,6 +58,13 @@
 		// Map 2: another location 20.
 		private static CLevel Load(params int[] iItemActorOIDs)
 		{
+			return Load(null, iItemActorOIDs);
+		}
+
+		// The same level, handed to pAdjust (when given) after the items are added and before it is
+		// loaded, so a test can vary maps, locations, stages or connections.
+		private static CLevel Load(Action<CLevelXml> pAdjust, params int[] iItemActorOIDs)
+		{
 			CMapXml pCMap1 = new CMapXml() { m_iOID = 1 };
 			pCMap1.m_pCLocationXmlList.AddRange(new[] { Location(10, 640, 360), Location(20, 700, 400), Location(30, 0, 0) });
 			pCMap1.m_pCLocationXmlList[0].m_pCStageXmlList.Add(new CStageXml() { m_pCActorXmlList = new List<CActorXml>() { new CActorXml() { m_iOID = 500 } } });
@@ -72,6 +79,11 @@
 				s_pCLevelXml.m_pCItemXmlList.Add(new CItemXml() { m_iActorOID = iOID });
 			}
 
+			if (pAdjust != null)
+			{
+				pAdjust(s_pCLevelXml);
+			}
+
 			using (Game pGame = new Game())
 			{
 				// Registered per load: disposing a Game clears MonoGame's reader creators.
@@ -97,12 +109,71 @@
 			Assert.Equal(new[] { pCStart }, pCMap.FindLocationByOID(10).ConnectedLocationList);
 		}
 
+		// Every location of every map is shifted by (640, 360), not just the starting one, and each
+		// map keeps its own locations even where OIDs repeat across maps.
+		[Fact]
+		public void LoadShiftsLocationsOfEveryMap()
+		{
+			CLevel pCLevel = Load();
+			CMap pCMap1 = pCLevel.MapList[0];
+			CMap pCMap2 = pCLevel.MapList[1];
+
+			Assert.Equal(Vector2.Zero, pCMap1.FindLocationByOID(10).Position);
+			Assert.Equal(new Vector2(-640, -360), pCMap1.FindLocationByOID(30).Position);
+			Assert.Equal(Vector2.Zero, pCMap2.FindLocationByOID(20).Position);
+			Assert.NotSame(pCMap1.FindLocationByOID(20), pCMap2.FindLocationByOID(20));
+			Assert.Equal(new[] { pCMap1.FindLocationByOID(20) }, pCMap1.FindLocationByOID(30).ConnectedLocationList);
+		}
+
+		// Whichever map comes first is selected and the player stands on that map's location 20.
+		[Fact]
+		public void StartFollowsFirstMap()
+		{
+			CLevel pCLevel = Load(pCLevelXml => pCLevelXml.m_pCMapXmlList.Reverse());
+			CMap pCMap = pCLevel.MapList[0];
+			CLocation pCStart = pCLevel.GetPlayer().Location;
+
+			Assert.Same(pCMap, pCLevel.SelectedMap);
+			Assert.Same(pCMap.FindLocationByOID(20), pCStart);
+			Assert.Equal(Vector2.Zero, pCStart.Position);
+			Assert.Empty(pCStart.ConnectedLocationList);
+		}
+
+		// Connections add up: a third one closing the triangle leaves every location joined to both
+		// others, in the order the connections are listed.
+		[Fact]
+		public void ExtraConnectionJoinsBothEnds()
+		{
+			CLevel pCLevel = Load(pCLevelXml => pCLevelXml.m_pCMapXmlList[0].m_pCConnectionXmlList.Add(new CConnectionXml() { m_iOID1 = 10, m_iOID2 = 30 }));
+			CMap pCMap = pCLevel.MapList[0];
+			CLocation pCLocation10 = pCMap.FindLocationByOID(10);
+			CLocation pCLocation20 = pCMap.FindLocationByOID(20);
+			CLocation pCLocation30 = pCMap.FindLocationByOID(30);
+
+			Assert.Equal(new[] { pCLocation20, pCLocation30 }, pCLocation10.ConnectedLocationList);
+			Assert.Equal(new[] { pCLocation10, pCLocation30 }, pCLocation20.ConnectedLocationList);
+			Assert.Equal(new[] { pCLocation20, pCLocation10 }, pCLocation30.ConnectedLocationList);
+		}
+
 		// An item takes the actor with its OID; an OID that names no actor stops the load.
 		[Fact]
 		public void ItemNeedsExistingActor()
 		{
 			Assert.Equal(500, Load(500).ItemList[0].Actor.OID);
 			Assert.Throws<Exception>(() => Load(501));
+		}
+
+		// The actor an item takes may stand on any location of the map, items keep their order, and
+		// a second actor on the level does not let an unknown OID through.
+		[Fact]
+		public void ItemFindsActorOnAnyLocation()
+		{
+			Action<CLevelXml> pAddActor600 = pCLevelXml => pCLevelXml.m_pCMapXmlList[0].m_pCLocationXmlList[2].m_pCStageXmlList.Add(new CStageXml() { m_pCActorXmlList = new List<CActorXml>() { new CActorXml() { m_iOID = 600 } } });
+			CLevel pCLevel = Load(pAddActor600, 600, 500);
+
+			Assert.Equal(600, pCLevel.ItemList[0].Actor.OID);
+			Assert.Equal(500, pCLevel.ItemList[1].Actor.OID);
+			Assert.Throws<Exception>(() => Load(pAddActor600, 601));
 		}
 
 		// A cloned actor keeps both its images: the one the stage draws and the one the inventory
